ROUND works in binary arithmetic, so it gets ordinary decimal input wrong. Rounding 1.005 to two places gives 1, truncating 4.35 to two places gives 4.34, and truncating -1.1 gives -1.11. Rounding to whole numbers also pushes 0.49999999999999994 up to 1. Extreme place counts return NaN or infinity, or throw.

Results should follow the decimal digits a user sees. Halves still go away from zero, and truncation still goes downward. A value with nothing past the requested place should come back unchanged. Extreme places should never throw or give NaN for a finite value; only a result too large for a double becomes infinite.

RoundTT and TruncateTT both move the decimal point with Math.Pow: they multiply or divide by a factor, apply Round or Math.Floor, and undo the scaling. On paper that is fine. In doubles, the multiplication is where it goes wrong, because most short decimals are not stored exactly and the product lands slightly to one side of the number the user has in mind.

Take RoundTT(2, 1.005). The stored double is a hair under 1.005, and times 100 it becomes 100.49999999999999. Round adds 0.5 and floors, which gives 100, so the answer is 1 where a reader of the input expects 1.01. The half is lost before Round ever sees it.

Truncation is worse, because Math.Floor has no tolerance at all. TruncateTT(2, 4.35) computes 434.99999999999994, floors it to 434 and returns 4.34, although 4.35 already has only two decimals. With a negative value the error goes the other way: -1.1 times 100 is -110.00000000000001, which floors to -111 and returns -1.11. The ROUND formatter first calls RoundTT and can then pass the result to TruncateTT, so even a value that has just been tidied can lose a hundredth in the second step.

Round has a smaller version of the same fault. It computes value + 0.5 and floors the sum, but that addition rounds too. For 0.49999999999999994 the sum becomes exactly 1, so the result is 1 instead of 0. Above 2^52 the added half cannot be represented, so an odd integer such as 4503599627370497 comes out as 4503599627370498. Comparing the fraction, value minus its floor, with 0.5 avoids this, since that subtraction is exact.

The third weakness is the range of the factor. At length 309 Math.Pow returns infinity, and infinity divided by infinity is NaN. At length -309 the quotient is zero, and zero times infinity is NaN again. At length 308 a value like 123 overflows in the product and stays infinite. For int.MinValue, Math.Abs throws. None of these should happen to a perfectly ordinary value.

The obvious cheap repair is to nudge the product by a small epsilon before flooring. I don't want that: the right epsilon depends on the magnitude, and any fixed choice turns some value that really is below the boundary into one above it. Casting to decimal is tidier, but that conversion keeps only about fifteen significant digits and throws for large doubles, so it would swap one set of wrong answers for another. Math.Round with a digit count accepts no negative places and does not floor.

What the user means by 1.005 is the shortest decimal text that identifies that double, and the round-trip format gives those digits. So I take them as an integer together with a power of ten: 1005 and -3. A double needs at most seventeen such digits, which fits comfortably in a long, and from there both operations are plain integer division. For two places, one digit has to go: 1005 divided by 10 leaves 100 whole hundredths and a rest of 5. The rest is exactly half of the step, so the count becomes 101 and the result is 1.01.

For TruncateTT(2, 4.35) the digits are 435 with exponent -2, and nothing lies past the second place, so the value is returned as it came in. The same holds for -1.1. When something is cut off, a negative value with a nonzero rest takes one more step away from zero, which is what flooring means: TruncateTT(1, -1.25) is still -1.3. A value that is genuinely lower, such as 4.349999999999999, still truncates to 4.34, because its digits say so.

Returning early when no digits lie past the place also settles the large positive lengths. Rounding 1.5 to 309 places is simply 1.5, and 123 at 308 places stays 123. The sum of exponent and length has to be done in long, otherwise a length near int.MinValue wraps round and looks like a huge positive place.

On the coarse side the divisor must be capped. The digit count stays below 10^17, so once the divisor reaches 10^18 there is no whole step left and the rest is under half, whatever the true size would be. RoundTT(-309, 1.5) therefore gives 0. TruncateTT(-309, -1.5) is different: the floor is one whole step of 10^309 downward, which no double can hold, so it becomes negative infinity. That is the honest answer, and better than today's NaN. Rounding a value near the top of the range upward overflows today as well and still ends in infinity.

To get back to a double I let the parser read the step count with its exponent, as in 101E-2, instead of dividing by a factor. That yields the double nearest to the decimal result and still works where Math.Pow would overflow. For extreme places the last bit may therefore differ from today. Some runtimes throw OverflowException from double.Parse while others return infinity, so I catch that one exception and return the signed infinity in both cases. The text in both directions must use the invariant culture, since a decimal comma would break the splitting.

Zero needs a little care. A negative value that rounds to nothing gives negative zero today, and I keep that by multiplying the sign into the zero. An input of zero goes straight to Round or Math.Floor, as length 0 does, which preserves what each returns for negative zero. NaN and the infinities have no digits to split, so they come back unchanged, the same outcome as now at ordinary lengths.

The public signatures stay as they are, so the callers compile without any change. They will see different text only where the old arithmetic missed the decimal answer or the length was extreme. The comments on both methods describe the scaling formula, as does the summary at the top of the file, so those have to be reworded. The cost is some string formatting per call, which seems acceptable for formatters that probably produce text anyway.

Tests should pin RoundTT(2, 1.005) at 1.01 and its negative at -1.01, TruncateTT(2, 4.35) at 4.35, TruncateTT(2, -1.1) at -1.1, and the unchanged cases RoundTT(2, 3.14159) at 3.14 and RoundTT(-2, 1250) at 1300. Beyond those I would cover Round on 0.49999999999999994 and 4503599627370497, lengths 309, -309 and int.MinValue, a small value written with an exponent such as 1.5E-07, and one run under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * Holds numeric helpers for the SQL-style math formatters. The Get methods parse text into the
  * first slot of a caller-supplied array and return success instead of throwing. The CannotCast,
  * NotPositive and related methods always throw an RSBException, so callers invoke them right after
- * a failed Get. RoundTT and TruncateTT shift the decimal point by a power of ten, apply Round or
- * Math.Floor, and shift it back.
+ * a failed Get. RoundTT and TruncateTT work on the shortest decimal digits that identify the
+ * double, so no binary scaling error creeps in, and they return a value unchanged when it has no
+ * digits past the requested place.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 
 namespace MelmeTro.Formatters {
@@ -67,20 +69,18 @@
 
 		/// <summary>
 		/// length counts decimal places, and negative lengths round to tens, hundreds and so on.
-		/// RoundTT(2, 3.14159) = Round(314.159) / 100 = 3.14. RoundTT(-2, 1250) = Round(12.5) * 100
-		/// = 1300.
+		/// Halves are judged on the decimal digits and go away from zero: RoundTT(2, 1.005) = 1.01
+		/// and RoundTT(-2, 1250) = 1300.
 		/// </summary>
 		public static double RoundTT(int length, double value) {
-			if (length == 0)
+			if (length == 0 || value == 0d)
 				return Round(value);
-			if (length > 0) {
-				double factor = Math.Pow(10d, (double)length);
-				return Round(value * factor) / factor;
-			}
-			else {
-				double factor = Math.Pow(10d, (double)Math.Abs(length));
-				return Round(value / factor) * factor;
-			}
+			long units, rest, unit;
+			if (!CutAt(length, value, out units, out rest, out unit))
+				return value;
+			if (rest >= unit - rest)
+				units++;
+			return FromUnits(length, value < 0d, units);
 		}
 
 		/// <summary>
@@ -90,7 +90,9 @@
 		public static double Round(double value) {
 			int sign = value < 0d ? -1 : 1;
 			value = Math.Abs(value);
-			return sign * Math.Floor(value + 0.5);
+			// Compare the fraction itself: the sum value + 0.5 can round up to the next integer.
+			double whole = Math.Floor(value);
+			return sign * (value - whole >= 0.5 ? whole + 1d : whole);
 		}
 
 		public static double Ceil(double value) {
@@ -98,20 +100,18 @@
 		}
 
 		/// <summary>
-		/// Uses Math.Floor, so negative values move toward negative infinity: TruncateTT(1, -1.25)
-		/// = Floor(-12.5) / 10 = -1.3.
+		/// Rounds down, so negative values move toward negative infinity: TruncateTT(1, -1.25) =
+		/// -1.3. A value that already fits is kept: TruncateTT(2, 4.35) = 4.35.
 		/// </summary>
 		public static double TruncateTT(int length, double value) {
-			if (length == 0)
+			if (length == 0 || value == 0d)
 				return Math.Floor(value);
-			if (length > 0) {
-				double factor = Math.Pow(10d, (double)length);
-				return Math.Floor(value * factor) / factor;
-			}
-			else {
-				double factor = Math.Pow(10d, (double)Math.Abs(length));
-				return Math.Floor(value / factor) * factor;
-			}
+			long units, rest, unit;
+			if (!CutAt(length, value, out units, out rest, out unit))
+				return value;
+			if (value < 0d && rest > 0)
+				units++;
+			return FromUnits(length, value < 0d, units);
 		}
 
 		public static double ToDegrees(double radians) {
@@ -123,6 +123,48 @@
 		}
 
 		/// <summary>
+		/// Cuts the magnitude of value at a decimal place. units counts whole steps of that place,
+		/// rest holds the digits below it, and unit is the size of one step in those digits:
+		/// CutAt(2, 1.005) gives 100, 5 and 10. Returns false when there is nothing to cut off,
+		/// which includes NaN and the infinities.
+		/// </summary>
+		private static bool CutAt(int length, double value, out long units, out long rest, out long unit) {
+			units = rest = 0;
+			unit = 1;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+			int exponent;
+			long digits = SplitDecimal(value, out exponent);
+			long drop = -((long)exponent + length);
+			if (drop <= 0)
+				return false;
+			// digits is below 10^17, so 10^18 already leaves no whole step and a rest under half.
+			for (int i = 0; i < drop && i < 18; i++)
+				unit *= 10;
+			units = digits / unit;
+			rest = digits % unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a count of steps at a decimal place back into the nearest double. A result too
+		/// large for a double becomes an infinity on every runtime.
+		/// </summary>
+		private static double FromUnits(int length, bool negative, long units) {
+			int sign = negative ? -1 : 1;
+			if (units == 0)
+				return sign * 0d;
+			string exponent = (-(long)length).ToString(CultureInfo.InvariantCulture);
+			string text = units.ToString(CultureInfo.InvariantCulture) + "E" + exponent;
+			try {
+				return sign * double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException) {
+				return sign * double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
 		/// Each of these helpers always throws, so code after the call in a caller runs only when
 		/// the preceding cast succeeded.
 		/// </summary>
@@ -148,5 +190,25 @@
 		public static long ToLong(double value) {
 			return (long)value;
 		}
+
+		/// <summary>
+		/// Splits the magnitude of a finite value into its round-trip digits, at most 17 of them,
+		/// and a power of ten: 1.005 gives 1005 with exponent -3.
+		/// </summary>
+		private static long SplitDecimal(double value, out int exponent) {
+			string text = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
+			exponent = 0;
+			int mark = text.IndexOf('E');
+			if (mark >= 0) {
+				exponent = int.Parse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				text = text.Substring(0, mark);
+			}
+			int point = text.IndexOf('.');
+			if (point >= 0) {
+				exponent -= text.Length - point - 1;
+				text = text.Remove(point, 1);
+			}
+			return long.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
